In the stepper application mode, the three torque settings are limited by values read from the drive, but their entries give no hint of the limit or where it comes from. Each should show its allowed range and the drive parameter behind it, so users can pick a valid value first time.

The stepper entries for holding torque, torque at constant speed and torque while accelerating take their MaxValue from the drive: CL[1] for the first two, PL[1] for the third. All three have a MinValue of 0.0f. None of them sets a Description or IsDescriptionVisible, so the range exists only as a bound on the item. A user probably learns of it only when a value is refused, and even then nothing in the entry says which drive parameter sets the ceiling.

I want to put the range into the Description of each entry, built from the same CL1 and PL1 locals that feed MaxValue. The text then cannot disagree with the bound, because both come from one read. The alternative is a fixed resource text per entry, but that cannot carry the current number and would need translating. A short neutral form, the range followed by the parameter name in brackets, needs no translation. One shared mask keeps the three texts alike, and the two CL[1] entries can share one string.

If CL[1] reads 3.5, the holding torque entry today has MaxValue 3.5 and no description. With the change it keeps that bound and describes itself as "0 - 3.5 (CL[1])", and the constant speed entry shows the same text. If PL[1] reads 5, the accelerating entry shows "0 - 5 (PL[1])". The number is formatted with the current culture, so a comma may appear as the decimal separator. The text is as fresh as the bound: if the drive parameter changes later, both stay as they are until the entries are built again.

The comment saying that the holding torque entry has no description becomes false and has to be reworded. Values, bounds and order stay as they are, and OpenParametersWindow, which fetches this action from ActionsRepository by type, is unaffected. A test should use different values for CL[1] and PL[1], then check that each description names the right parameter, that its number matches MaxValue, and that IsDescriptionVisible is true on all three.

@@ -751,9 +751,14 @@
 			// until Execute runs again.
 			float CL1 = (float)_toolModel.SelectedDrive.GetBestValueOfParamByFullName("CL[1]");
 
+			// Language-neutral range text for the torque entries: the upper bound, then the drive
+			// parameter it was read from.
+			const string rangeMask = "0 - {0} ({1})";
+			string CL1RangeText = string.Format(rangeMask, CL1, "CL[1]");
+
 			// The allowed range is 0 to CL1 inclusive as read above. For example, if the read
-			// returns 3.5 then 3.5 is allowed and 3.6 is not. No Description or
-			// IsDescriptionVisible is set, unlike the motion entries.
+			// returns 3.5 then 3.5 is allowed and 3.6 is not. The Description shows this range
+			// instead of a resource text.
 			_toolModel.ParametersModel.AddMotionParameter(new PropItem<float>()
             {
                 Category = ToolModelResources.MiscCategory,
@@ -761,6 +766,8 @@
                 Name = "HoldingTorqueInStandStill",
                 Type = EPropertyType.Integer,
                 Value = _toolModel.HoldingTorqueInStandStill,
+                Description = CL1RangeText,
+                IsDescriptionVisible = true,
                 MinValue = 0.0f,
                 MaxValue = CL1,
                 ExponentZeroNumber = 6,
@@ -780,6 +787,8 @@
                 Name = "TorqueWhileInConstantSpeed",
                 Type = EPropertyType.Integer,
                 Value = _toolModel.TorqueWhileInConstantSpeed,
+                Description = CL1RangeText,
+                IsDescriptionVisible = true,
                 MinValue = 0.0f,
 				MaxValue = CL1,
 				AllowSetErrorText = true
@@ -802,6 +811,8 @@
                 Name = "TorqueWhileAccelerating",
                 Type = EPropertyType.Integer,
                 Value = _toolModel.TorqueWhileAccelerating,
+                Description = string.Format(rangeMask, PL1, "PL[1]"),
+                IsDescriptionVisible = true,
                 MinValue = 0.0f,
                 MaxValue = PL1,
                 ExponentZeroNumber = 6,
